The menu tests check only the moment a reward video unlocks Tiger. Nothing checks that the unlock survives a restart on the same data folder. Nothing checks that an item unlocked this way opens into the builder like a free item does. Nothing checks that the video unlocks the item the player clicked rather than the first locked one in the list. The music slider setting is set but never checked after a restart. The Build, mode, category click sequence is also repeated by hand in each test. I want these cases covered so that persistence and targeting of unlocks are pinned down.

The locked-item test opens the menu on Android, goes through Build, Free and Animals, and clicks Tiger. It checks the loading text, waits five seconds, and fires two video-complete reports. Then it checks that Tiger lost its lock label, that Lion kept its label, and that PlayerPrefs holds 1 under "Animals_Tiger" and 0 under "Animals_Lion". That covers the instant of unlocking well. It leaves three things unchecked that a player relies on.

The first is persistence. The unlock is written to PlayerPrefs, and the settings test already shows that preferences survive a restart. In that test, `new Player.Game(data)` on the same folder is followed by "wait 2" and a click on Settings, and the SFX slider still reads -3. Nothing checks the same for unlocked items. If the Animals panel worked out its lock labels from something other than the stored key, an unlocked Tiger could show as locked again after a restart, and every current test would still pass.

The second is what the unlock is for. The point of unlocking is that clicking Tiger afterwards behaves like clicking a free item. The car test shows the expected behaviour: "text Loading" appears, `LXFMLData.Instance.buildSprite.name` becomes the item name, and the Builder scene loads between 2.9 and 3.1 seconds after the click. An unlocked Tiger should do the same, with no video loading message.

The third is targeting. In the current test the clicked item, Tiger, is also the first locked item in the Animals list, ahead of Lion. So a completion handler that unlocked "the first locked item" instead of "the item whose video was started" would pass. Clicking Lion first in a fresh run separates the two: Lion should unlock and Tiger should stay locked.

I am adding two tests rather than extending the existing one. In that test, after the Tiger unlock, I do not know whether a completed video also goes on to open the item and start loading the builder. A comment in that test says "a second report opens nothing more", which hints that the first report might open something. If I clicked Lion and waited five more seconds inside that test, I could run into a scene change and write a test that depends on timing I cannot justify. A fresh game per case avoids that. In the restart case, the restart itself gives a clean menu.

For persistence, the new test starts from `TestWorld.Start()` and keeps the data object, as the settings test does. It opens the menu on Android and unlocks Tiger. Then it builds `new Player.Game(data)`, waits 2 seconds as the settings test does, and goes back to Animals. On screen, "Tiger Locked" must be absent and "Lion Locked" present. PlayerPrefs must still hold 1 and 0 for the two keys. Then it clicks Tiger. The screen must contain "text   Loading" but not "The Video is Loading". The build sprite name must be "Tiger", and after "wait 3.1" the Builder scene must be listed in `EngineHost.LoadedScenes`.

On that last check, I deliberately do not assert that Builder is absent before the wait. `EngineHost.LoadedScenes` looks static. I cannot be sure it is cleared when a second `Player.Game` is constructed within one test, and a stale entry would make a "not yet loaded" check fail for the wrong reason. The car test already pins the 2.9 to 3.1 second window for free items. For the unlocked item, I only need that the builder opens. The check that the video message is absent is what separates "opened as free" from "asked for another video". The plain "text   Loading" prefix alone would match both, because the video message also starts with "text   Loading Result".

The restart builds `Player.Game` without a platform, so the second run may not be on Android. That does not matter for Tiger, because an unlocked item should open on any platform. For Lion, I rely on the stored key being 0 and on the "Lion Locked" label. The settings run, which also has no platform argument, reaches the menu normally, so this path should be fine.

For targeting, the second test opens on Android, goes to Animals, and clicks Lion. It checks the same video-loading text, waits five seconds, and checks that Lion is still locked. Then it sends one completion report and waits 0.1 seconds. Afterwards, "Lion Locked" must be gone, "Tiger Locked" must remain, and PlayerPrefs must read 1 for "Animals_Lion" and 0 for "Animals_Tiger". Under a correct menu, the first case leaves Tiger at 1 and Lion at 0, and this case gives the mirror image. Under a "first locked item" bug, this case would give Tiger 1 and Lion 0, and the test catches it.

The navigation through Build, mode and category is already written out twice and would appear in both new tests as well. I am pulling it into a small private static helper that takes the game, the mode and the category, and clicks "Build", then "click " plus the mode, then "click " plus the category. I am also adding a second helper for the unlock sequence: click the item, wait 5, one completion report, wait 0.1. That mirrors what the existing test does, minus its interleaved assertions and its second completion report. The restart test uses it so the setup stays short. The targeting test spells the steps out, because it asserts between them.

Both helpers take `Player.Game`. The settings test assigns `new Player.Game(data)` to a variable first initialised from `Menu.Open`, so `Menu.Open` probably returns `Player.Game` itself. I am relying on that. The existing locked and car tests switch to the navigation helper with the same clicks in the same order, so their behaviour is unchanged. Their comments and assertions stay as they are.

The settings test sets the music slider to -4 and checks that the mixer shows -16, but after the restart it only reads back the SFX slider. I am adding a check that the screen after restart contains "slider Music Slider: -4", in the same format the SFX line uses. This sharpens the existing case and loosens nothing.

The module comment lists what the tests cover. It would become incomplete, so I am extending it to mention that unlocks survive a restart, that an unlocked item opens into the builder, and that the video unlocks the item that was clicked. No existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu after onboarding through Menu.Open. The tests cover panel navigation with
- * Back and Escape, and a locked item that unlocks when its reward video completes on Android. They
- * also open a free item into the builder with its colours. The settings test restarts the Game on
- * the same data folder to check that settings persist until Wipe removes them.
+ * Back and Escape, and a locked item that unlocks when its reward video completes on Android. The
+ * video unlocks the item that was clicked, not the first locked one, and the unlock survives a
+ * restart, after which the item opens into the builder like a free one. They also open a free item
+ * into the builder with its colours. The settings test restarts the Game on the same data folder to
+ * check that settings persist until Wipe removes them.
  */
 using System.Linq;
 using BuildingSystem;
@@ -11,6 +13,23 @@
 
 public class MenuTests
 {
+    // Walks from the top panel through Build and a mode into one category's item list.
+    private static void OpenCategory(Player.Game game, string mode, string category)
+    {
+        game.Execute("click Build");
+        game.Execute("click " + mode);
+        game.Execute("click " + category);
+    }
+
+    // Clicks a locked item, lets its video load and reports it watched to the end.
+    private static void UnlockWithRewardVideo(Player.Game game, string item)
+    {
+        game.Execute("click " + item);
+        game.Execute("wait 5");
+        CytarenSdk.Instance.OnVideoComplete("");
+        game.Execute("wait 0.1");
+    }
+
     [Fact]
     public void MenuSwitchesPanelsAndBackAndEscapeReturn()
     {
@@ -40,9 +59,7 @@
     {
         // The run uses the Android platform, where locked items go through a reward video.
         var game = Menu.Open(TestWorld.Start(), RuntimePlatform.Android);
-        game.Execute("click Build");
-        game.Execute("click Free");
-        game.Execute("click Animals");
+        OpenCategory(game, "Free", "Animals");
         Assert.Contains("Tiger Locked", game.Execute("show"));
 
         game.Execute("click Tiger");
@@ -65,12 +82,58 @@
     }
 
     [Fact]
+    public void RewardVideoUnlocksTheClickedItemNotTheFirstLockedOne()
+    {
+        var game = Menu.Open(TestWorld.Start(), RuntimePlatform.Android);
+        OpenCategory(game, "Free", "Animals");
+        // Lion comes after Tiger, so unlocking it shows the video is tied to the click.
+        game.Execute("click Lion");
+        Assert.Contains("text   Loading Result: \"The Video is Loading... \\n Please Wait !\"", game.Execute("show"));
+        game.Execute("wait 5");
+        Assert.Contains("Lion Locked", game.Execute("show"));
+
+        CytarenSdk.Instance.OnVideoComplete("");
+        game.Execute("wait 0.1");
+        var screen = game.Execute("show");
+        Assert.DoesNotContain("Lion Locked", screen);
+        Assert.Contains("Tiger Locked", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("Animals_Lion"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Animals_Tiger"));
+    }
+
+    [Fact]
+    public void UnlockedItemStaysOpenAfterRestartAndLoadsTheBuilder()
+    {
+        var data = TestWorld.Start();
+        var game = Menu.Open(data, RuntimePlatform.Android);
+        OpenCategory(game, "Free", "Animals");
+        UnlockWithRewardVideo(game, "Tiger");
+
+        // A new Game on the same data folder acts as a restart.
+        game = new Player.Game(data);
+        game.Execute("wait 2");
+        OpenCategory(game, "Free", "Animals");
+        var screen = game.Execute("show");
+        Assert.DoesNotContain("Tiger Locked", screen);
+        Assert.Contains("Lion Locked", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("Animals_Tiger"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Animals_Lion"));
+
+        // The unlocked item opens like a free one: no second video, straight into the builder.
+        game.Execute("click Tiger");
+        screen = game.Execute("show");
+        Assert.Contains("text   Loading", screen);
+        Assert.DoesNotContain("The Video is Loading", screen);
+        Assert.Equal("Tiger", LXFMLData.Instance.buildSprite.name);
+        game.Execute("wait 3.1");
+        Assert.Contains("Builder", EngineHost.LoadedScenes);
+    }
+
+    [Fact]
     public void OpenItemLoadsTheBuilderWithItsColours()
     {
         var game = Menu.Open(TestWorld.Start());
-        game.Execute("click Build");
-        game.Execute("click Free");
-        game.Execute("click Things");
+        OpenCategory(game, "Free", "Things");
         game.Execute("click Car");
         Assert.Contains("text   Loading", game.Execute("show"));
         Assert.Equal("Car", LXFMLData.Instance.buildSprite.name);
@@ -109,6 +172,7 @@
         game.Execute("click Settings");
         var screen = game.Execute("show");
         Assert.Contains("slider SFX Slider: -3", screen);
+        Assert.Contains("slider Music Slider: -4", screen);
         Assert.Contains("text   SFX Label: \"音量\"", screen);
         // Switched to English after Chinese, a text keeps its key.
         LocalizationText.Curlanguage = LocalizationText.GameLanguage.Language_EN;
